Recalculating the upper EOP range parameter does more work than the result needs. To decide whether the parameter is writable, one pass can read the write-protection value twice and the block-mode value five times, and it asks for the online state twice. The number format step repeats the same pair of assignments for every supported code. This calculation probably runs whenever one of its inputs changes, so each pass should do as little as possible. Writability, display format, edit format and the order in which attributes are reported must stay exactly as they are now for every input.

DoCalculate is a dependency calculation, so it probably runs again each time one of its arguments changes, and a device description of this kind probably holds many of them. No single pass is expensive, but the cost is multiplied, and the decision about IsDeviceWritable clearly gathers the same facts more than once.

The write-protection test reads leEopWriteProtGlobalArgument.Value, masks it with 0x0100, and if that bit is clear reads the property again to mask it with 0x0200. The block-mode test does the same with five masks, 0x80, 0x40, 0x20, 0x10 and 0x08, joined by short-circuiting ors. The usual unlocked case therefore pays for both reads of the first property, and the block-mode values that match late or not at all pay for all five reads of the second.

The online state has the same problem. IsParameterOnline is called at the top, where an offline parameter is immediately marked not writable, and it is called again inside the block-mode branch with the same parameter. I do not know what that call costs, but it is a method on calcInfo and probably more than a field read, so one question per pass is the better shape.

Both bit tests collapse without changing their meaning. Requiring 0x0100 and 0x0200 to be clear is the same as requiring the value masked with 0x0300 to be zero. Requiring at least one of the five block-mode bits to be set is the same as requiring the value masked with 0xF8 to be non-zero; the existing comment already states that equivalence. I give the two masks names as constants, because a bare 0x0300 would hide that it stands for two separate bits.

Take write protection 0x0000, block mode 0x08 and an online parameter. Today that reads the write-protection value twice, walks all five block-mode masks before the last one matches, and asks for the online state a second time, ending with IsDeviceWritable true. With the masks, 0x0000 and 0x0300 give zero, 0x08 and 0xF8 give 0x08, and the stored online answer is true, so the result is again true after one read of each value and one online query.

Block mode 0x07 is the opposite case. Today all five masks fail and the parameter becomes not writable; with the combined mask 0x07 and 0xF8 give zero, which is also not writable. Write protection 0x0200 passes the first of the present tests and fails the second, while the combined mask yields 0x0200 at once. Either way the block-mode branch is not entered, so its debug message and its CheckArgument call are skipped as they are now.

The nested branches have four places that assign IsDeviceWritable, though only one of them runs in a pass. I let a local start as false, raise it only in the unlocked branch, and assign the property once just before Handling is reported. The early assignment for an offline parameter stays. It looks redundant, since the later one always follows in a complete pass, but if anything in between throws it is what leaves the parameter not writable, and I do not want to change that.

Reusing the online answer rests on one assumption: the state does not change within a single pass. If it did, the present code could act on two different answers, while the new code uses the first one throughout. I think a single consistent answer is preferable, but it still has to be checked that IsParameterOnline does not depend on anything this calculation itself sets on the parameter beforehand.

The format step is a smaller matter. The five codes from 33132 to 33136 are consecutive, and the compiler probably already turns that switch into a jump, so I expect no large saving in the selection itself. What it does carry is ten setter call sites, one pair per case, all of which have to be compiled the first time the method runs. A static table of five strings indexed by the code minus 33132 leaves one pair of assignments, and being static it allocates nothing per pass.

The bounds need care there. Code 33135 gives index 3 and so "6.3f" for both formats, the same as its case today. Code 33131 gives minus one and 33137 gives five, which is the table length, so both fall outside the check and leave the two formats untouched, just as an unmatched switch does. I do the subtraction as int so that a code below the first one turns negative instead of wrapping round. DisplayFormat is still set before EditFormat, and both are still reported afterwards whether or not the code was known.

I considered skipping assignments when the attribute already holds the wanted value, which might save more if the setters are costly. That would rely on setters having no effect worth keeping when the value is equal, and nothing here establishes that. Remembering argument values between passes has a similar weakness, because it would add state that has to be kept right. Reducing repeated reads within one pass needs neither.

A test should pin down the truth table more than the speed. It should cover write protection 0x0000, 0x0100, 0x0200 and 0x0300, each of the five block-mode bits alone, block mode 0x00 and 0x07, and online against offline, comparing IsDeviceWritable each time. For the formats it should cover all five codes plus 33131 and 33137. If calcInfo can be substituted, counting the online queries would show that only one is made per pass. The comments that speak of the long condition and of matching cases also need new wording, since neither describes the code any longer.

@@ -28,6 +28,17 @@
 
 	public class SB_EopRangeUpperArea_1_GlobalDep : AttributeDependency
 	{
+      // Write-protection bits 0x0100 and 0x0200. Either of them makes the parameter read-only.
+      private const int WriteProtectionMask = 0x0300;
+
+      // Block-mode bits 0x08, 0x10, 0x20, 0x40 and 0x80. Any one of them allows writing.
+      private const int WritableBlockModeMask = 0xF8;
+
+      // Code that belongs to the first entry of NumberFormats. The following codes are consecutive.
+      private const int FirstFormatCode = 33132;
+
+      private static readonly string[] NumberFormats = { "6.0f", "6.1f", "6.2f", "6.3f", "6.4f" };
+
       public override void DoCalculate( CalcInfo calcInfo )
       {
             var leEopRangeUpperAreaGlobal = this.DataObject as EDDFloatDataObject;
@@ -39,7 +50,9 @@
             var leEopTbrEopSwitchGlobalArgument = this._arguments[ 3 ] as EDDEnumerated16DataObject;
             var leEopBlockModeGlobalArgument = this._arguments[ 4 ] as EDDBitEnumerated8DataObject;
 
-            if( !calcInfo.IsParameterOnline( leEopRangeUpperAreaGlobal ) )
+            // The online state is queried once and used again for the writability below.
+            bool isOnline = calcInfo.IsParameterOnline( leEopRangeUpperAreaGlobal );
+            if( !isOnline )
             {
                 leEopRangeUpperAreaGlobal.IsDeviceWritable = false;
             }
@@ -115,62 +128,31 @@
             // Writability ends up true only if 0x0100 and 0x0200 are both clear, a block-mode bit
             // is set and the parameter is online. For example, write protection 0x0000, block mode
             // 0x08 and online gives true.
-            if ((leEopWriteProtGlobalArgument.Value & 0x0100) != 0x0100 && (leEopWriteProtGlobalArgument.Value & 0x0200) != 0x0200)
+            bool isWritable = false;
+            if ((leEopWriteProtGlobalArgument.Value & WriteProtectionMask) == 0)
             {
                 Log.Debug(this, "Parameter: SB_EopRangeUpperArea_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(leEopBlockModeGlobalArgument);
-                // This condition equals (Value & 0xF8) != 0, so block-mode values 0x00 to 0x07
+                // The mask leaves out the three lowest bits, so block-mode values 0x00 to 0x07
                 // always leave the parameter not writable.
-                if ((leEopBlockModeGlobalArgument.Value & 0x80) == 0x80 || (leEopBlockModeGlobalArgument.Value & 0x40) == 0x40 || (leEopBlockModeGlobalArgument.Value & 0x20) == 0x20 || (leEopBlockModeGlobalArgument.Value & 0x10) == 0x10 || (leEopBlockModeGlobalArgument.Value & 0x08) == 0x08)
-                {
-                    if (!calcInfo.IsParameterOnline(leEopRangeUpperAreaGlobal))
-                    {
-                        leEopRangeUpperAreaGlobal.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        leEopRangeUpperAreaGlobal.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    leEopRangeUpperAreaGlobal.IsDeviceWritable = false;
-                }
+                isWritable = (leEopBlockModeGlobalArgument.Value & WritableBlockModeMask) != 0 && isOnline;
             }
-            else
-            {
-                leEopRangeUpperAreaGlobal.IsDeviceWritable = false;
-            }
+
+            leEopRangeUpperAreaGlobal.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(leEopRangeUpperAreaGlobal, "Handling");
              // choose the correct DisplayFormat and set it
              calcInfo.CheckArgument(leEopTbrEopUnitGlobalArgument);
              // Codes 33132 to 33136 each add one digit after the decimal point, from "6.0f" to
              // "6.4f". Display and edit formats get the same string. Any other code leaves both
              // formats as they were.
-             switch (leEopTbrEopUnitGlobalArgument.Value)
+             int formatIndex = (int)leEopTbrEopUnitGlobalArgument.Value - FirstFormatCode;
+             if (formatIndex >= 0 && formatIndex < NumberFormats.Length)
              {
-               case 33132:
-                 leEopRangeUpperAreaGlobal.DisplayFormat = "6.0f";
-                 leEopRangeUpperAreaGlobal.EditFormat = "6.0f";
-                 break;
-               case 33133:
-                 leEopRangeUpperAreaGlobal.DisplayFormat = "6.1f";
-                 leEopRangeUpperAreaGlobal.EditFormat = "6.1f";
-                 break;
-               case 33134:
-                 leEopRangeUpperAreaGlobal.DisplayFormat = "6.2f";
-                 leEopRangeUpperAreaGlobal.EditFormat = "6.2f";
-                 break;
-               case 33135:
-                 leEopRangeUpperAreaGlobal.DisplayFormat = "6.3f";
-                 leEopRangeUpperAreaGlobal.EditFormat = "6.3f";
-                 break;
-               case 33136:
-                 leEopRangeUpperAreaGlobal.DisplayFormat = "6.4f";
-                 leEopRangeUpperAreaGlobal.EditFormat = "6.4f";
-                 break;
+               string numberFormat = NumberFormats[formatIndex];
+               leEopRangeUpperAreaGlobal.DisplayFormat = numberFormat;
+               leEopRangeUpperAreaGlobal.EditFormat = numberFormat;
              }
-             // Both format attributes are reported even when no case above matched.
+             // Both format attributes are reported even when the code has no entry in the table.
              calcInfo.CheckAttribute( leEopRangeUpperAreaGlobal, "DisplayFormat" );
              calcInfo.CheckAttribute( leEopRangeUpperAreaGlobal, "EditFormat" );
         }
